ChipUCS512_V2Info is essentially a list of fixed facts about one chip, but it is hard to read as a list. Nearly every fact is a single value spread over four or more lines, the ChipType declaration spells out a namespace it does not need, and the explanation of HighOrLowEffective is buried inside its getter. Please simplify these declarations so that the chip's values can be scanned and compared quickly. Every member must keep its name, type, accessors and returned value, including a fresh object on each read where that happens today.

This class answers questions about one chip, and almost every answer is a constant. ChipName is "UCS512C_V2", ChannelNumPerChip is 3, IsPWMChip is true, and IsSupportScanType returns false whatever it is given. There is no branching in any of these members, so the only thing a maintainer looks for here is the value itself.

The present layout works against that. Ten read-only properties, from ScanBdCap to IsNoCurrentGainButConfig, each take four lines to return one field or one constant. Discription and IsSupportDriverInterDeghostEnable take five lines each just to say get and set. In each case the name is on one line and the value sits two lines below it, with a brace in between.

This matters because several neighbouring members are booleans with similar names. IsPWMChip is true, IsPWMAndHavePartNum is true, IsCommonChip is false and IsNoCurrentGainButConfig is false. Someone checking these against the chip's characteristics has to pair each name with a value further down, and it is easy to pair the wrong ones. When the name and the value share a line, that kind of misreading becomes much less likely.

I therefore put each member that returns a constant or a field on a single line, with its accessor body still written as get { return ...; }. The two settable properties become { get; set; } on one line. The two methods that take a ScanType have the same shape, a signature and return false, so they get the same treatment.

The two properties that build objects need a slightly different form, because a full declaration with a constructor call on one line would be too long. For ChipType and HighOrLowEffective I keep the signature and the outer braces on their own lines, and reduce the getter to one line. The rule is then easy to follow: a plain value takes one line, and a constructed object takes a four-line property with a one-line getter.

ChipType also carries some repetition of its own. Its return type is written as SyveTra.GigabitSystem.Common.ChipType, while the getter already says new ChipType(...) without any qualification. The short name therefore resolves to the type inside this class, even though the property has the same name, because C# ignores non-type members when it looks up a name in a type position. Writing public override ChipType ChipType is legal and means the same type.

I leave the qualification on LCTDevCode alone. Nothing in these lines uses LCTDevCode by its short name, so I have no proof that it resolves without ambiguity among the imported namespaces. It probably does, but saving a few characters is not worth a possible compile error in a change that is meant to alter nothing. The cast to ushort, the UCS512C_V2_RGBV member and the false argument also stay exactly as they are.

HighOrLowEffective needs some care with its comment. The explanation that each read returns a fresh object, and that the gray bit is enabled at bit 0, currently sits inside the getter, between the brace and the return. I move it to a summary above the property, in the same form as the comment on ChipType. There it is next to the declaration and can appear in editor tooltips, and the getter is left with nothing but the object it returns.

The freshness of that object is the one behaviour that a careless simplification could break. It would be tempting to store one ChipHighOrLowEffectiveInfo in a readonly field and return it, which would be shorter still. But then a caller that sets GrayBit to 3 on the returned object would see 3 on its next read. With the present getter the second read gives GrayBit 0, and with the new getter it also gives 0, because the new expression still runs on every read. The same reasoning keeps new ChipType(...) inside its getter.

Expression-bodied members would be the other obvious way to shorten these declarations, for example with an arrow after IsCommonChip. They need C# 6 or later, and the language version of this project would have to be checked first. The accessors already use the get { return ...; } form, so keeping that form gives nearly the same gain, works with any compiler that builds the class today, and introduces no second style.

I also considered replacing the _scanBdCap and _commonCaculator fields with get-only auto-properties, or initialising _scanBdCap where it is declared. The first option also depends on C# 6 and on how the base class declares the accessors. The second would create the capability object before the base constructor runs instead of after it, which is a change in order that I do not want. The readonly fields and the constructor therefore stay, and ScanBdCap and CommonCaculator still return the objects held in those fields.

For callers nothing changes. The capability control calls UpdateParameters on _chipInfo.ScanBdCap and also returns that same property, so it relies on getting the same object each time, and it still does because the getter returns the field. The auto-set step page copies _chipInfo.IsPWMChip into its own property. It receives true under the present lines and true under the new ones. Names, types, override modifiers and accessors are all preserved, so callers need no adjustment.

The remaining comments still hold. Discription is still an auto-property that stays null until a caller sets it, and DriverFunction still returns ScanDriverCapabilityLevel.Level15 cast to byte, which is what its summary talks about. The Chinese summary above IsSupport5042GrayEnhanced stays directly above that property, and the region markers stay where they are, so the grouping that readers already know is intact.

A test for this should pin down the values and not the layout. It can construct a ChipUCS512_V2Info and check ChipName, ChannelNumPerChip, DriverFunction and each boolean. It should also pass a ScanType to both methods and expect false. Two identity checks complete it: two reads of ScanBdCap give the same reference, while two reads of HighOrLowEffective give different ones, each with EffectiveType High, IsGrayBitEnable true and GrayBit 0. These checks should pass equally before and after the change, since the purpose is only to make the values easier to read.

@@ -17,14 +17,8 @@
         #region 二级数据
         private readonly IScanBoardNewCapability _scanBdCap;
         private readonly ICommonCaculator _commonCaculator;
-        public override IScanBoardNewCapability ScanBdCap
-        {
-            get { return _scanBdCap; }
-        }
-        public override ICommonCaculator CommonCaculator
-        {
-            get { return _commonCaculator; }
-        }
+        public override IScanBoardNewCapability ScanBdCap { get { return _scanBdCap; } }
+        public override ICommonCaculator CommonCaculator { get { return _commonCaculator; } }
         #endregion
 
         #region 一级数据
@@ -32,31 +26,19 @@
         /// A new ChipType is built on every read. It uses the same device code that the
         /// extend-property and scanner-config classes in this document set.
         /// </summary>
-        public override SyveTra.GigabitSystem.Common.ChipType ChipType
+        public override ChipType ChipType
         {
-            get
-            {
-                return new ChipType((ushort)SyveTra.GigabitSystem.Common.LCTDevCode.UCS512C_V2_RGBV, false);
-            }
+            get { return new ChipType((ushort)SyveTra.GigabitSystem.Common.LCTDevCode.UCS512C_V2_RGBV, false); }
         }
-        public override string ChipName
-        {
-            get { return "UCS512C_V2"; }
-        }
+        public override string ChipName { get { return "UCS512C_V2"; } }
+        /// <summary>
+        /// Each read returns a fresh object, so a caller that changes it does not change what
+        /// later reads return. The values are high-level effective, with the gray bit enabled
+        /// at bit 0.
+        /// </summary>
         public override ChipHighOrLowEffectiveInfo HighOrLowEffective
         {
-            get
-            {
-                // Each read returns a fresh object, so a caller that changes it does not change
-                // what later reads return. The values are high-level effective, with the gray bit
-                // enabled at bit 0.
-                return new ChipHighOrLowEffectiveInfo()
-                {
-                    EffectiveType = ChipEffectiveType.High,
-                    IsGrayBitEnable = true,
-                    GrayBit = 0
-                };
-            }
+            get { return new ChipHighOrLowEffectiveInfo() { EffectiveType = ChipEffectiveType.High, IsGrayBitEnable = true, GrayBit = 0 }; }
         }
         public ChipUCS512_V2Info()
         {
@@ -69,31 +51,14 @@
         /// <summary>
         /// This is a plain auto-property with no default, so it stays null until a caller sets it.
         /// </summary>
-        public override string Discription
-        {
-            get;
-            set;
-        }
-        public override bool IsCommonChip
-        {
-            get { return false; }
-        }
-        public override bool IsPWMChip
-        {
-            get { return true; }
-        }
-        public override byte ChannelNumPerChip
-        {
-            get { return 3; }
-        }
+        public override string Discription { get; set; }
+        public override bool IsCommonChip { get { return false; } }
+        public override bool IsPWMChip { get { return true; } }
+        public override byte ChannelNumPerChip { get { return 3; } }
         /// <summary>
         /// This auto-property starts false and only changes when a caller sets it.
         /// </summary>
-        public override bool IsSupportDriverInterDeghostEnable
-        {
-            get;
-            set;
-        }
+        public override bool IsSupportDriverInterDeghostEnable { get; set; }
         #endregion
 
         #region 全局功能
@@ -101,42 +66,24 @@
         /// Level 15 matches the value that the extend property writes to byte 35 and that the
         /// scanner config data puts into DriverFucntion.
         /// </summary>
-        public override byte DriverFunction
-        {
-            get { return (byte)ScanDriverCapabilityLevel.Level15; }
-        }
-        public override bool IsPWMAndHavePartNum
-        {
-            get { return true; }
-        }
+        public override byte DriverFunction { get { return (byte)ScanDriverCapabilityLevel.Level15; } }
+        public override bool IsPWMAndHavePartNum { get { return true; } }
         /// <summary>
         /// 是否支持灰度增强
         /// </summary>
-        public override bool IsSupport5042GrayEnhanced
-        {
-            get { return false; }
-        }
-        public override bool IsNoCurrentGainButConfig
-        {
-            get { return false; }
-        }
+        public override bool IsSupport5042GrayEnhanced { get { return false; } }
+        public override bool IsNoCurrentGainButConfig { get { return false; } }
         #endregion
 
         #region 屏幕症状
         /// <summary>
         /// Returns false for every scan type, including any the enum may gain later.
         /// </summary>
-        public override bool IsSupportScanType(ScanType scanType)
-        {
-            return false;
-        }
+        public override bool IsSupportScanType(ScanType scanType) { return false; }
         #endregion 
 
         #region 刷新率调节
-        public override bool CanManualAdjustRefreshRate(ScanType scanType)
-        {
-            return false;
-        }
+        public override bool CanManualAdjustRefreshRate(ScanType scanType) { return false; }
         #endregion
 
     }
